The account checks barely look at the content of text fields. A number such as "1..01" or "1.01 " is accepted, so two accounts can look alike and still differ, and an RFB reference made only of spaces passes. The account number and the RFB reference should be accepted only as groups of letters and digits joined by single '.', '-' or '/' characters; a null or empty reference stays valid. The account name should be refused when it starts or ends with spaces or contains control characters. Each problem needs its own message, and a null number or name should be reported once, not twice.

The rules for the three text fields of a ContaContabil measure presence and length and nothing else. NumeroConta and NomeConta each go through NotEmpty, NotNull and MaximumLength(60), and ContaReferenciaRFB goes through MaximumLength(60) alone. Anything non-blank and up to 60 characters long is therefore a good number, a good name and a good reference, whatever it is made of.

That matters most for the number, because it is what identifies an account. "1.01" and "1.01 " are two different strings that a person reads as the same account, and both pass today. So does "1..01", where a group has been lost while typing, and so does a lone ".". The reference has one more hole: it is optional, but a value of three spaces is neither absent nor useful, and it passes because its length is 3.

There is a smaller fault in the same chains. NotEmpty already fails on null, and NotNull follows it with the same message. With the library's default cascade, where every validator in a chain runs, a null NumeroConta yields "Informe o número da conta." twice, and a null NomeConta doubles its message in the same way. An empty string yields it once, since NotNull is satisfied. As I am adding rules to these chains, I want each of them to describe a distinct problem, so the redundant NotNull goes. Nothing that fails today starts to pass because of that; only the second copy of the failure disappears.

For the number and the reference I settle on one shape: groups of letters and digits, joined by single separators, where a separator is '.', '-' or '/'. I split it into two questions. The first is whether every character is a letter, a digit or a separator. The second is whether every separator has a group on both sides. Splitting the code on the separators answers the second one neatly: a leading, trailing or doubled separator always leaves an empty group, so it is enough to require that all groups have some length.

A single regular expression through the library could express the same shape. I prefer two predicates because one expression gives one message for two different mistakes, and a user who typed a trailing space needs a different hint from one who typed two dots. Must followed by WithMessage is also how the existing rules are already written, so the new ones read like their neighbours. Both fields share the predicates and differ only in their message text and in an exception for blank values on the number.

Another way out would be to trim the values quietly. I reject it, since the job of this class is to judge the entity and not to alter it, and trimming does nothing for "1..01" in any case. Refusing the value with a clear message leaves the correction to whoever entered it.

The name is free text, so the code shape does not suit it; spaces, accents, parentheses and punctuation inside a name are all legitimate. I limit the name to two demands: no space at either end, and no control character anywhere, which covers line breaks and tabs. The check at the ends looks for white space that is not itself a control character, so "Caixa" followed by a newline is reported only as having a control character, and not also as ending in a space.

Blank values need care, or the new rules would pile extra messages on top of the required one. For the number, three spaces already fail NotEmpty, and the character question would fail too, so on that field I let blank values past it. The separator question needs no such exception, because three spaces form a single non-empty group. For the reference no required rule exists, so there the character question must see the spaces and refuse them, while null and empty still pass. That is why the shared predicate lets through only null and empty, and the wider exception sits in the number's own chain.

Taking examples through: "1..01" as a number gives no failure now; afterwards its characters are all fine, the split gives "1", an empty group and "01", and the only failure is the one about separators. "1.01 " also gives nothing now; afterwards the space fails the character question, while the groups "1" and "01 " are both non-empty, so again there is exactly one failure. "1.01.02-3" passes before and after. A null number goes from two identical failures to one, and a reference of three spaces goes from none to one.

The set of accepted values becomes narrower, which is the point, but it has a consequence. Accounts already stored with a space or another symbol in the number, an underscore for example, will fail the next time they are validated. Whether such accounts exist still has to be checked against real data. Letters and digits are judged by char.IsLetterOrDigit, so codes with letters keep working, accented ones included. I leave the limits of 60 and all the present message texts alone.

The entity creates this validator with a plain parameterless construction, so the constructor keeps its signature. The predicates are private and static, and the separators are a private static array, so nothing new is exposed. Walking over characters and groups reads best with All, Any and Contains, which calls for System.Linq. The comment above the reference rule says that only a value longer than 60 characters fails; that stops being true and has to be rewritten, and the summary at the top should mention the new demands.

Tests should pin the number of failures as well as their presence. For the number: null, empty and three spaces give one failure each, "1..01", ".1" and "1." give the separator message alone, "1.01 " gives the character message alone, and "1.01.02-3" gives none. For the reference: null and empty pass, while three spaces fail once. For the name: "Caixa Geral" passes, " Caixa" fails on the space, and a name with a tab in the middle or a newline at the end fails once, on the control character.

@@ -4,16 +4,22 @@
  * which failures are reported. The rules cover the change date, the account number and name, the
  * nature, the type letter, the hierarchy level, the RFB reference and the CNPJ. The CNPJ rule
  * relies on the value object's own Documento and DocumentoValido instead of checking digits
- * itself.
+ * itself. The number and the RFB reference must also be groups of letters and digits joined by
+ * single separators, and the name may not have spaces at its ends or control characters. The
+ * private static methods at the end of the class answer those questions about the text.
  */
 using FluentValidation;
 using DRAMEREL.Domain.Cadastros.Entities;
 using System;
+using System.Linq;
 
 namespace DRAMEREL.Domain.Cadastros.Scopes
 {
     public class ContaContabilScope : AbstractValidator<ContaContabil>
     {
+        // Characters accepted between two groups of an account code, as in 1.01.02-3.
+        private static readonly char[] SeparadoresCodigo = { '.', '-', '/' };
+
         public ContaContabilScope()
         {
             DataAlteracaoScopes();
@@ -39,24 +45,32 @@
 
         private void NumeroContaScopes()
         {
+            // NotEmpty refuses null, empty and blank alike. The format rules let a blank number
+            // through so that it is not reported a second time.
             RuleFor(x => x.NumeroConta)
                 .NotEmpty()
                 .WithMessage("Informe o número da conta.")
-                .NotNull()
-                .WithMessage("Informe o número da conta.")
                 .MaximumLength(60)
-                .WithMessage("O tamanho máximo para o número da conta é de 60 caracteres.");
+                .WithMessage("O tamanho máximo para o número da conta é de 60 caracteres.")
+                .Must(n => string.IsNullOrWhiteSpace(n) || SomenteCaracteresDeCodigo(n))
+                .WithMessage("O número da conta deve conter apenas letras, dígitos e os separadores '.', '-' e '/'.")
+                .Must(SeparadoresEntreGrupos)
+                .WithMessage("Os separadores do número da conta devem ficar entre dois grupos e não podem se repetir.");
         }
 
         private void NomeContaScopes()
         {
+            // The name is free text, so only its ends and its control characters are checked. A
+            // blank name is left to NotEmpty.
             RuleFor(x => x.NomeConta)
                 .NotEmpty()
                 .WithMessage("Informe o nome da conta.")
-                .NotNull()
-                .WithMessage("Informe o nome da conta.")
                 .MaximumLength(60)
-                .WithMessage("O tamanho máximo para o nome da conta é de 60 caracteres.");
+                .WithMessage("O tamanho máximo para o nome da conta é de 60 caracteres.")
+                .Must(SemEspacoNasPontas)
+                .WithMessage("O nome da conta não pode começar nem terminar com espaço.")
+                .Must(SemCaractereDeControle)
+                .WithMessage("O nome da conta não pode conter quebra de linha, tabulação ou outro caractere de controle.");
         }
 
         private void NaturezaScopes()
@@ -87,11 +101,15 @@
 
         private void ContaReferenciaRFBScopes()
         {
-            // The reference is optional: null or empty passes, and only a value longer than 60
-            // characters fails.
+            // The reference is optional: null or empty passes. Any other value, even one made only
+            // of spaces, has to fit in 60 characters and follow the same format as the number.
             RuleFor(x => x.ContaReferenciaRFB)
                 .MaximumLength(60)
-                .WithMessage("O tamanho máximo para a conta referência RFB é de 60 caracteres.");
+                .WithMessage("O tamanho máximo para a conta referência RFB é de 60 caracteres.")
+                .Must(SomenteCaracteresDeCodigo)
+                .WithMessage("A conta referência RFB deve conter apenas letras, dígitos e os separadores '.', '-' e '/'.")
+                .Must(SeparadoresEntreGrupos)
+                .WithMessage("Os separadores da conta referência RFB devem ficar entre dois grupos e não podem se repetir.");
         }
 
         private void CnpjScopes()
@@ -111,5 +129,35 @@
                             y.AddFailure("Cnpj", "Não é permitido a inclusão de CPF no campo CNPJ.");
                 });
         }
+
+        private static bool SomenteCaracteresDeCodigo(string codigo)
+        {
+            return string.IsNullOrEmpty(codigo)
+                || codigo.All(c => char.IsLetterOrDigit(c) || SeparadoresCodigo.Contains(c));
+        }
+
+        private static bool SeparadoresEntreGrupos(string codigo)
+        {
+            // A leading, trailing or repeated separator leaves an empty group in the split.
+            return string.IsNullOrEmpty(codigo)
+                || codigo.Split(SeparadoresCodigo).All(grupo => grupo.Length > 0);
+        }
+
+        private static bool SemEspacoNasPontas(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                || !(EhEspaco(texto[0]) || EhEspaco(texto[texto.Length - 1]));
+        }
+
+        private static bool SemCaractereDeControle(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) || !texto.Any(c => char.IsControl(c));
+        }
+
+        // Line breaks and tabs are left out because the control character rule reports them.
+        private static bool EhEspaco(char c)
+        {
+            return char.IsWhiteSpace(c) && !char.IsControl(c);
+        }
     }
 }
